The hints for a role's permissions are incomplete. A role may hold MitMietLkwFahren without AuftraegeSehen, KiFahrerVerwalten without MitgliederSehen, or EigenenLkwKaufen, EigenenLkwVerschieben or FremdeLkwVerschieben without NiederlassungenSehen, and nobody is told that the person cannot reach the place where the right is used. Each of these five cases should give its own hint. Also, when the missing right itself needs another right that is missing too, the hint should name that one as well, so that whoever edits the role learns everything in one go. Existing hints keep their order and titles.

Pruefe turns a role's mask into hints by walking Abhaengigkeiten and keeping each entry whose Recht is granted while its Braucht is not. The quality of the result therefore hangs on two things: whether the table holds the entry at all, and whether looking at one entry at a time is enough. I find a weakness in both, and both end the same way: an administrator believes the role is fine, or nearly fine, when it is not.

The first weakness is in the table. EigenenLkwKaufen has an entry that needs FuhrparkSehen, but buying happens from the purchase list, and the ModLkwAufnehmen entry says outright that this list lies in the Niederlassungen. Someone with EigenenLkwKaufen and FuhrparkSehen but without NiederlassungenSehen cannot get to it, and the FuhrparkSehen entry stays quiet because that right is present. The same reasoning applies to moving trucks between branches, whether one's own or somebody else's.

Two more rights have the same gap. MitMietLkwFahren covers quick jobs with a rented truck, which belong to the Aufträge tab just as EigeneAuftraegeAbrechnen does, and the latter already has its entry for AuftraegeSehen. KiFahrerVerwalten opens the job agency, which sits in the Personal area, and AnkuendigungenVerwalten already shows the pattern for a right that is useless without MitgliederSehen. That the screens really gate these actions this way is my reading of how the areas are divided, and it is worth a quick check in the views.

The second weakness is in the logic. LkwUeberGrenzeKaufen needs LkwKaufen, and LkwKaufen in turn needs FuhrparkSehen. Pruefe only looks at the direct need, so a role with the first right alone is told about LkwKaufen and nothing more. The administrator ticks LkwKaufen, and only then does a fresh complaint about FuhrparkSehen appear. The information was in the table all along; it was just never followed past the first step.

Take a mask that holds only LkwUeberGrenzeKaufen. Today it gives one hint with the text "Die Person darf die Höchstzahl überschreiten, aber gar nichts kaufen." With the new lines it is still one hint with the same title, and the text goes on with " Dazu fehlt auch noch: " followed by the readable name of FuhrparkSehen and a full stop. If the mask also holds FuhrparkSehen, the walk finds nothing more and the text is exactly what it is today.

Now take a mask with EigenenLkwKaufen and FuhrparkSehen. The existing entry for that right is satisfied, so the present table yields nothing for it. The new entry yields one hint, saying that the person buys a truck for themselves but does not get into the Niederlassungen where the purchase list lies. With neither FuhrparkSehen nor NiederlassungenSehen there are two hints for the same right, and I want that: they are two separate ticks with two separate reasons, and neither depends on the other.

I considered solving the chain with data alone, by writing a direct entry from LkwUeberGrenzeKaufen to FuhrparkSehen. That would cover this one chain, but every later chain would need the same manual step, and a role with both purchase rights and no FuhrparkSehen would then get two complaints about one missing tick. Following the table is sturdier. I also decided against a separate hint per further step, because the only available wording is the Folge of the next entry, and that would claim the person does something their role does not even allow.

The walk goes only through rights that are missing. If a right along the way is granted, its own entry already passes the filter in Pruefe and reports the gap itself, so going further would say the same thing twice. That keeps the two mechanisms apart: a granted right speaks for itself, and a missing one is described in the hint of the right that needs it.

WeitereFehlende collects the chain in a list that grows while it is being read, which is why it runs by index and not with foreach. Each right enters the list once, so two paths to the same right do not repeat its name, and a circle in the table, should someone ever write one, cannot keep the loop running. The first element is the right the title already names, so it is dropped before returning. With a table this small the linear search costs nothing that matters.

For callers, Klartext keeps its signature and its results; the dispatch view uses it for its message about a missing right, and the tab description joins several of its names. What does change is that Pruefe may return more hints and longer texts, and that Abhaengigkeiten has five more entries. The new entries slot in beside related ones, so the old ones keep their relative order. If some view shows the hint text in a narrow field, the longer sentence probably needs a look there. Rechtehinweis still receives a title and a text, so nothing in its shape has to move.

The comments need care as well. The file header explains what Pruefe does and should mention that further missing rights appear in the same hint. The table of actions gets a remark that an action lying behind another right's tab also needs an entry in Abhaengigkeiten, since forgetting exactly that is how the five gaps arise. Abhaengigkeiten itself should say that only direct needs belong there and that one right may appear more than once, so nobody adds chains by hand or tidies away a second entry as a duplicate.

Tests should pin down each of the five new pairs: the right alone gives the hint, and the right together with everything it needs gives none. For the chain, LkwUeberGrenzeKaufen alone must give a single hint whose text contains Klartext of FuhrparkSehen, and adding FuhrparkSehen must remove that sentence. With LkwUeberGrenzeKaufen and LkwKaufen but no FuhrparkSehen, exactly one hint must remain, the one for LkwKaufen, without any addition. An empty mask should still give an empty list, assuming Erlaubt grants nothing for it.

@@ -5,7 +5,9 @@
  * each Abhaengigkeiten entry whose right is granted while the right it needs is not, checking both
  * with Rechtekatalog.Erlaubt. For example, a mask with EigeneAuftraegeAbrechnen but without
  * AuftraegeSehen yields one hint whose text ends "Die Person kommt gar nicht erst in den Reiter
- * Aufträge." Reiter and Wirkungen are fixed lookup tables.
+ * Aufträge." If the right that is needed depends on further rights which are missing as well, the
+ * text of the same hint names those too: LkwUeberGrenzeKaufen alone reports the missing LkwKaufen
+ * and, behind it, FuhrparkSehen. Reiter and Wirkungen are fixed lookup tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,52 @@
     public static IReadOnlyList<Rechtehinweis> Pruefe(long rechte) => Abhaengigkeiten
         .Where(a => Rechtekatalog.Erlaubt(rechte, a.Recht) && !Rechtekatalog.Erlaubt(rechte, a.Braucht))
         .Select(a => new Rechtehinweis($"{Klartext(a.Recht)} ohne {Klartext(a.Braucht)}",
-            $"Die Person {a.Folge}."))
+            $"Die Person {a.Folge}.{Zusatz(rechte, a.Braucht)}"))
         .ToList();
+
+    /// <summary>Der Satz über alles, was außer dem gebrauchten Recht noch fehlt, oder nichts.</summary>
+    private static string Zusatz(long rechte, Recht braucht)
+    {
+        var namen = WeitereFehlende(rechte, braucht).Select(Klartext).ToList();
+        if (namen.Count == 0)
+        {
+            return "";
+        }
+
+        var liste = string.Join(", ", namen);
+        return $" Dazu fehlt auch noch: {liste}.";
+    }
+
+    /// <summary>Die fehlenden Rechte, die ein fehlendes Recht seinerseits voraussetzt.</summary>
+    /// <remarks>
+    /// Die Kette läuft nur über fehlende Rechte. Ist eines unterwegs erteilt, meldet Pruefe
+    /// dessen Lücke schon als eigenen Hinweis.
+    /// </remarks>
+    private static IReadOnlyList<Recht> WeitereFehlende(long rechte, Recht braucht)
+    {
+        var kette = new List<Recht> { braucht };
+
+        // Die Liste wächst beim Durchlaufen, deshalb der Index statt foreach.
+        for (var i = 0; i < kette.Count; i++)
+        {
+            var recht = kette[i];
+            var naechste = Abhaengigkeiten
+                .Where(a => a.Recht == recht && !Rechtekatalog.Erlaubt(rechte, a.Braucht))
+                .Select(a => a.Braucht);
+
+            foreach (var fehlt in naechste)
+            {
+                // Jedes Recht nur einmal, auch wenn zwei Wege dorthin führen oder einer im Kreis.
+                if (!kette.Contains(fehlt))
+                {
+                    kette.Add(fehlt);
+                }
+            }
+        }
+
+        // Das erste steht schon im Titel des Hinweises.
+        return kette.Skip(1).ToList();
+    }
 
     /// <summary>Die Reiter, und was jeder bedeutet.</summary>
     public static readonly IReadOnlyList<Reiter> Reiter = new[]
@@ -54,6 +100,10 @@
     };
 
     /// <summary>Die Aktionen, die ein Häkchen freigibt.</summary>
+    /// <remarks>
+    /// Liegt eine Aktion hinter dem Reiter eines anderen Rechts, gehört dazu auch ein Eintrag in
+    /// Abhaengigkeiten. Sonst bleibt Pruefe stumm, wenn der Reiter zu ist.
+    /// </remarks>
     public static readonly IReadOnlyList<Wirkung> Wirkungen = new[]
     {
         new Wirkung("Aufträge", "Den Reiter Aufträge öffnen", Recht.AuftraegeSehen, true),
@@ -120,10 +170,16 @@
     };
 
     /// <summary>Die stillschweigenden Abhängigkeiten aus der Fachlogik.</summary>
+    /// <remarks>
+    /// Nur der direkte Bedarf steht hier, Ketten verfolgt Pruefe selbst. Ein Recht darf mehrfach
+    /// vorkommen, wenn es mehrere andere braucht.
+    /// </remarks>
     public static readonly IReadOnlyList<Abhaengigkeit> Abhaengigkeiten = new[]
     {
         new Abhaengigkeit(Recht.EigeneAuftraegeAbrechnen, Recht.AuftraegeSehen,
             "kommt gar nicht erst in den Reiter Aufträge"),
+        new Abhaengigkeit(Recht.MitMietLkwFahren, Recht.AuftraegeSehen,
+            "darf Schnellaufträge mit dem Miet-LKW fahren, kommt aber nicht in den Reiter Aufträge"),
         new Abhaengigkeit(Recht.AuszahlungenVornehmen, Recht.SpeditionskontoSehen,
             "überweist, ohne den Kontostand zu kennen"),
         new Abhaengigkeit(Recht.SpeditionszielVerwalten, Recht.SpeditionskontoSehen,
@@ -150,6 +206,7 @@
             "weist Anhänger zu, sieht den Fuhrpark aber nicht"),
         new Abhaengigkeit(Recht.AnhaengerVerkaufen, Recht.FuhrparkSehen,
             "verkauft Anhänger, sieht den Fuhrpark aber nicht"),
+        // LkwKaufen braucht selbst FuhrparkSehen. Fehlt beides, nennt Pruefe es im selben Hinweis.
         new Abhaengigkeit(Recht.LkwUeberGrenzeKaufen, Recht.LkwKaufen,
             "darf die Höchstzahl überschreiten, aber gar nichts kaufen"),
         new Abhaengigkeit(Recht.EigenenLkwKaufen, Recht.FuhrparkSehen,
@@ -160,6 +217,8 @@
             "setzt LKW um, sieht den Fuhrpark aber nicht"),
         new Abhaengigkeit(Recht.AnkuendigungenVerwalten, Recht.MitgliederSehen,
             "schreibt Mitteilungen, kommt aber nicht ins Personal, wo sie geschrieben werden"),
+        new Abhaengigkeit(Recht.KiFahrerVerwalten, Recht.MitgliederSehen,
+            "stellt KI-Fahrer ein, kommt aber nicht ins Personal, wo die Jobagentur liegt"),
         new Abhaengigkeit(Recht.RangVerschieben, Recht.MitgliederSehen,
             "verschiebt Ränge, sieht die Mitglieder aber nicht"),
         new Abhaengigkeit(Recht.RollenVerwalten, Recht.MitgliederSehen,
@@ -176,6 +235,12 @@
             "löst Standorte auf, sieht sie aber nicht"),
         new Abhaengigkeit(Recht.ModLkwAufnehmen, Recht.NiederlassungenSehen,
             "trägt Mod-LKW ein, kommt aber nicht in die Niederlassungen, wo die Kaufliste liegt"),
+        new Abhaengigkeit(Recht.EigenenLkwKaufen, Recht.NiederlassungenSehen,
+            "kauft einen LKW für sich, kommt aber nicht in die Niederlassungen, wo die Kaufliste liegt"),
+        new Abhaengigkeit(Recht.EigenenLkwVerschieben, Recht.NiederlassungenSehen,
+            "setzt den eigenen LKW um, kommt aber nicht in die Niederlassungen"),
+        new Abhaengigkeit(Recht.FremdeLkwVerschieben, Recht.NiederlassungenSehen,
+            "setzt LKW um, kommt aber nicht in die Niederlassungen"),
 
         new Abhaengigkeit(Recht.ErsatzteileBestellen, Recht.NiederlassungenSehen,
             "bestellt Ersatzteile, kommt aber nicht ins Lager der Niederlassung"),
